The first-time welcome for the medical and legal packages can promise something it does not offer. Its closing hint describes a three-minute exercise whenever the help content is available, but the exercise button only appears if the help library has a tour for that package. With help installed and no tour for it, the customer reads about five example sentences and finds no button to start them. The hint should mention the exercise only when the welcome offers one, and otherwise use the existing hint about the links. The buttons, their labels, order and behaviour must stay the same, on the package pages too.

The welcome dialog answers one question in two places. The hint paragraph in `ShowOnceAsync` picks its text with `HelpWindow.Available(state)`, which only says that there is help content at all. `Buttons` asks the same thing and then goes further: the exercise is added only if `library.Tours.Any(t => t.Content.Package == package)` holds. The hint relies on the weaker condition, so it can speak of an exercise that the row of buttons beneath it does not contain.

Take "legal" with help available, a library without a tour for it, and an existing chapter. Today the hint begins "Die Übung dauert etwa drei Minuten" and explains the five example sentences, while the first, accented button is "Anleitung lesen". With the new code the collected choices hold no entry of kind `Exercise`, so the hint becomes "Die Links finden Sie später wieder oben auf der Seite Pakete." and the buttons are exactly the ones from before. Now take "medical" with a matching tour: both the present and the new code show the exercise hint, and "Übung starten (ca. 3 Minuten)" comes first.

The smallest repair would be to load the library in `ShowOnceAsync` and repeat the tour check there. I don't want that, because it leaves two copies of a rule that can drift apart, and it loads the library a second time right before `Buttons` does so. The comment beside that load makes a point of loading once. What the dialog needs is the finished list of things on offer, so that both the hint and the buttons are read from it.

Today that list is a local of `Buttons`, built from tuples of one text and one click action, and the method goes straight on to lay it out. I separate the two jobs. `Collect` decides what exists for a package and in which order, and `Arrange` turns that into rows of buttons or links. `Buttons` keeps its signature and simply joins them, so the package pages, which call it with a state and a package name, compile and get the same links. Its optional parameters keep working as well, even though the dialog itself now goes to `Collect` and `Arrange` directly.

The obstacle is the order of things in the dialog. The hint is added to the panel before the dialog is constructed, yet the present code needs `dialog.Hide` while it builds the click actions, as its comment explains. If `Collect` took the callback, I would have to move the hint below the dialog or capture a variable that is assigned later. Instead I keep the callback out of collecting altogether. A `Choice` only knows its own action, and `Arrange` receives `opened` and runs it first where that is needed.

For that, `Arrange` has to know which choices open the help window. The present lambdas call `opened?.Invoke()` for the exercise and the chapter, and not for the cheat sheet or the online guide. I give each choice a `ChoiceKind` and derive `OpensHelp` from it, true for `Exercise` and `Chapter`. The same kind answers the question of the hint, so there is no extra flag to return next to the list. Searching the list for a button label would also work, but it would tie the logic to display text.

The order inside a click must not change. Today the dialog is hidden first, then the practice is looked up and the help window is shown. In the new code the wrapper in `Arrange` calls `opened` and then `choice.Click()`, and `PracticeOf` still sits inside that click action, so it runs after the dialog has closed and only when someone clicks. The `choice` variable is declared inside the loop body, so each button captures its own one and not the last.

Labels come in two lengths, short for a page and long for the welcome. The tuples settle this while collecting, through `prominent`. Because `Collect` no longer knows where its result will appear, every choice carries both and `Arrange` selects one. I leave the strings as they are, character for character, since `L.T` probably uses the German text as its lookup key. For the same reason I reuse the existing hint about the links instead of writing a third one that may have no English counterpart.

That reuse has a small cost. With help available and a chapter but no tour, the customer is no longer told that things can be found again under Hilfe. The remaining sentence is still true, because the page offers the same links. When help is not available, nothing is added from the library, so there is no exercise among the choices and the hint is the one shown today.

The guard at the top of `ShowOnceAsync` stays as it is, including the point at which the one-time flag is used up. `Collect` runs after it, so a package without a welcome does no extra work. Loading the library moves slightly earlier, ahead of the dialog's construction, but it is outside the `try` around `ShowAsync` both before and after, so a failure there surfaces as it does now.

A test should pin the agreement between hint and buttons: help with a tour, help without one, and no help at all, with the exercise mentioned only in the first case. It should also check that the callback runs before the action for the exercise and the chapter and never for the two links, and that a call with only state and package still gives the short labels in a single row. The online guide is always added last, so even the barest case has one entry to arrange.

@@ -11,6 +11,16 @@
     // The two packages that get a welcome message.
     private static readonly HashSet<string> welcomed = new() { "medical", "legal" };
 
+    // The things a package can offer. The first two open the help window, the other two open a link.
+    private enum ChoiceKind { Exercise, Chapter, CheatSheet, OnlineGuide }
+
+    /// <summary>One thing a package offers, with the short label for its page and the long one for the welcome dialog.</summary>
+    private sealed record Choice(ChoiceKind Kind, string Label, string WelcomeLabel, Action Click)
+    {
+        /// <summary>Whether the click opens the help window, so that a welcome dialog has to close first.</summary>
+        public bool OpensHelp => Kind is ChoiceKind.Exercise or ChoiceKind.Chapter;
+    }
+
     /// <summary>
     /// Any package other than medical gets the legal text; the guard in ShowOnceAsync keeps other
     /// packages from reaching it.
@@ -20,32 +30,40 @@
         : "Ab jetzt schreibt RalviNor Paragrafen, Aktenzeichen und Beträge so, wie sie in einen Schriftsatz gehören, auf Deutsch und auf Englisch, zum Beispiel „Paragraf achthundertdreiundzwanzig Absatz eins BGB“ als „§ 823 Abs. 1 BGB“. Mit „Abschnitt Sachverhalt“ beginnen Sie einen Abschnitt. Sprache und Text bleiben auf diesem Rechner.";
 
     /// <summary>The buttons under a welcome message or at the top of a package page: exercise, guide chapter, cheat sheet, online guide. The exercise only appears if the library has a tour for the package, the chapter and the cheat sheet only if they exist. <paramref name="opened"/> closes a welcome dialog before the window opens; the page has nothing to close.</summary>
-    public static StackPanel Buttons(AppState state, string package, bool prominent = false, Action? opened = null)
+    public static StackPanel Buttons(AppState state, string package, bool prominent = false, Action? opened = null) =>
+        Arrange(Collect(state, package), prominent, opened);
+
+    /// <summary>Everything that exists for the package, in the order in which it is displayed.</summary>
+    private static List<Choice> Collect(AppState state, string package)
     {
-        var buttons = new List<(string Text, Action Click)>();
+        var choices = new List<Choice>();
         if (HelpWindow.Available(state))
         {
             // The library is loaded once here, and the exercise button reads its practice from
             // this same copy when clicked.
             var library = HelpWindow.Load(state);
-            if (library.Tours.Any(t => t.Content.Package == package)) buttons.Add((prominent ? "Übung starten (ca. 3 Minuten)" : "Übung", () =>
-            {
-                opened?.Invoke();
-                HelpWindow.Show(state, library.PracticeOf(package));
-            }));
-            if (HelpLibrary.ChapterOf(package) is { } chapter) buttons.Add((prominent ? "Anleitung lesen" : "Anleitung", () => { opened?.Invoke(); HelpWindow.Show(state, chapter); }));
+            if (library.Tours.Any(t => t.Content.Package == package))
+                choices.Add(new(ChoiceKind.Exercise, "Übung", "Übung starten (ca. 3 Minuten)", () => HelpWindow.Show(state, library.PracticeOf(package))));
+            if (HelpLibrary.ChapterOf(package) is { } chapter)
+                choices.Add(new(ChoiceKind.Chapter, "Anleitung", "Anleitung lesen", () => HelpWindow.Show(state, chapter)));
         }
-        if (Endpoints.CheatSheet(package) is { } sheet) buttons.Add((prominent ? "Spickzettel drucken" : "Spickzettel", () => Links.Open(sheet)));
+        if (Endpoints.CheatSheet(package) is { } sheet)
+            choices.Add(new(ChoiceKind.CheatSheet, "Spickzettel", "Spickzettel drucken", () => Links.Open(sheet)));
         // The full guide with pictures is on the website.
         var guide = Endpoints.Guide(package, L.Language);
         // The online guide is always added, so the list is never empty and even without help
         // content the panel has one link.
-        buttons.Add((prominent ? "Anleitung mit Bildern online" : "Online-Anleitung", () => Links.Open(guide)));
+        choices.Add(new(ChoiceKind.OnlineGuide, "Online-Anleitung", "Anleitung mit Bildern online", () => Links.Open(guide)));
+        return choices;
+    }
 
+    /// <summary>Lays the choices out: as buttons with the long labels for a welcome dialog, as links with the short ones for a page. <paramref name="opened"/> runs before a choice opens the help window.</summary>
+    private static StackPanel Arrange(List<Choice> choices, bool prominent, Action? opened)
+    {
         // A welcome dialog is narrow: two buttons per row. A page has the width for all of them in one row.
         var panel = new StackPanel { Spacing = 8 };
         StackPanel? row = null;
-        for (var i = 0; i < buttons.Count; i++)
+        for (var i = 0; i < choices.Count; i++)
         {
             // On a welcome dialog a new row starts after every second button, so four buttons give
             // two rows of two and three give a row of two and a row of one; on a page every button
@@ -55,7 +73,13 @@
                 row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = prominent ? 10 : 4 };
                 panel.Children.Add(row);
             }
-            var (text, click) = buttons[i];
+            var choice = choices[i];
+            var text = prominent ? choice.WelcomeLabel : choice.Label;
+            Action click = () =>
+            {
+                if (choice.OpensHelp) opened?.Invoke();
+                choice.Click();
+            };
             // Only the first button is emphasized, which is the exercise when the library has a
             // tour for the package and otherwise the next one that exists.
             row.Children.Add(prominent ? Ui.Button(text, click, accent: i == 0) : Link(text, click));
@@ -78,7 +102,10 @@
         if (!welcomed.Contains(package) || !state.Settings.Once("packIntro." + package)) return;
         var panel = new StackPanel { Spacing = 14, MaxWidth = 560 };
         panel.Children.Add(new TextBlock { Text = L.T(Text(package)), TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(Ui.Paragraph(HelpWindow.Available(state)
+        // Collected once for the hint and the buttons, so the hint only promises an exercise that
+        // has a button below it.
+        var choices = Collect(state, package);
+        panel.Children.Add(Ui.Paragraph(choices.Any(c => c.Kind == ChoiceKind.Exercise)
             ? "Die Übung dauert etwa drei Minuten: Sie sprechen fünf Beispielsätze und sehen, was RalviNor daraus schreibt. Alles finden Sie später wieder unter Hilfe oder auf der Seite Pakete."
             : "Die Links finden Sie später wieder oben auf der Seite Pakete."));
         // The same buttons the page has; a package without an exercise or a cheat sheet shows only what exists.
@@ -90,10 +117,10 @@
             CloseButtonText = L.T("Später"),
             DefaultButton = ContentDialogButton.Close,
         };
-        // The dialog must exist before the buttons are built, because Hide is passed as the
+        // The dialog must exist before the buttons are arranged, because Hide is passed as the
         // callback that closes it before the help window opens; the cheat sheet and online links
-        // get no callback and leave the dialog open.
-        panel.Children.Add(Buttons(state, package, prominent: true, opened: dialog.Hide));
+        // do not run the callback and leave the dialog open.
+        panel.Children.Add(Arrange(choices, prominent: true, opened: dialog.Hide));
         // The welcome is informational: if the dialog cannot be shown, it is logged and nothing else fails.
         try { await dialog.ShowAsync(); }
         catch (Exception ex) { Log.Write("Erste Schritte nicht angezeigt: " + ex.Message); }
